The search for collectable down items mixes two concerns in one nested loop: picking candidates, and deciding whether everything beneath a candidate is a hole. The second is tracked through a mutable flag and a break, so the rule is hard to read. Make the rule for what counts as clear below stand on its own. Which items are collected, and in what order, must stay the same.

The present code decides whether a down item may be collected by setting isCompleted to true, walking from row + 1 to row 8 of the same column, and setting the flag to false with a break as soon as a cell is not a hole. Only then does a separate if read the flag and add the item. The logic is right, but the answer to one simple question is spread over a declaration, a loop, an assignment and a later test, all several levels deep inside another scan.

The cause is that a yes or no question is being answered inline, where there is no way to return early. The flag exists only to carry the answer out of the loop. If the question gets its own private method, HasOnlyHolesBelow, the first cell that is not a hole can return false directly, and reaching the end of the loop means true. The flag and the break then have no purpose, and the condition that guards the Add call says what it means.

I considered two other shapes. A LINQ expression over a range of rows would also remove the flag, but it is denser than a plain loop and allocates during a scan that probably runs often in a match. Walking each column from the bottom up and stopping at the first cell that is not a hole would avoid looking at cells repeatedly, but it could reverse the order in which items of one column enter the list, and so probably the order in which they are collected. That is not worth risking for a readability change, so I keep the loop bounds and direction as they are.

Take an item at row 6 with holes at rows 7 and 8. Today the flag survives both iterations as true and the item is added; with the method, the loop finishes and returns true, so it is added as well. With a tile at row 7, today the first iteration sets the flag to false and breaks; the method returns false on that same cell, and row 8 is not examined in either form. An item on row 8 starts the loop at 9, so the body never runs and the answer is true both ways. That last case is easy to mistake for an oversight, so the comment explaining it should move along with the rule.

The mechanic is bound to IMechanic as a single instance in the container, and a private method changes neither its constructor nor its public members, so that binding is unaffected. A test should pin down the three positions above, plus an item at row 6 with a hole at row 7 and a tile at row 8, which must stay in place because a single hole directly beneath is not enough.

@@ -85,24 +85,7 @@
                         continue;
                     }
 
-                    bool isCompleted = true;
-
-                    // Every cell from the next row down to row 8 must be a hole, so an item
-                    // already on row 8 has no cells to check and qualifies. Example: an item at
-                    // row 6 with holes at rows 7 and 8 is collected, but a tile at row 7 keeps it
-                    // in place.
-                    for (int i = row + 1; i < 9; i++)
-                    {
-                        var bottomCell = _field.Cells[column, i];
-
-                        if (!bottomCell.IsAnyHole())
-                        {
-                            isCompleted = false;
-                            break;
-                        }
-                    }
-
-                    if (isCompleted)
+                    if (HasOnlyHolesBelow(column, row))
                     {
                         completedDownItems.Add(cell.Item as DownItem);
                     }
@@ -111,5 +94,21 @@
 
             return completedDownItems;
         }
+
+        // Every cell from the next row down to row 8 must be a hole, so an item already on row 8
+        // has no cells to check and qualifies. Example: an item at row 6 with holes at rows 7 and 8
+        // is collected, but a tile at row 7 keeps it in place.
+        private bool HasOnlyHolesBelow(int column, int row)
+        {
+            for (int i = row + 1; i < 9; i++)
+            {
+                if (!_field.Cells[column, i].IsAnyHole())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
